Verifying a downloaded installer means hashing the whole file, and installers can be large. Today the verifier gives no sign of how far along it is: it either finishes or throws. Anything that wants to show or log "verifying update, 40%" has nothing to go on. The verifier should optionally report how much of the installer has been hashed, as a whole percentage from 0 to 100. Existing callers, including those that resolve it through the registered service interface, should keep getting exactly what they get now, with no reporting overhead.

Right now the content check is a single call, `SHA256.HashDataAsync(installerStream, cancellationToken)`. It reads the installer from start to end inside the framework and returns the digest. Nothing can observe it in between. The size guard just before it lets any length from 1 byte up to `_options.AppUpdateMaximumInstallerBytes` through, so this one await can cover a very large read. From the outside, a slow disk looks the same as a stuck verification.

What I want is an opt-in progress sink. A caller passes an `IProgress<int>` and receives the share of the installer hashed so far as a whole percentage. A caller that passes nothing should get the current behaviour, down to the same framework call. Whole percentages are the right grain here. A byte count would make the receiver guess the total, because the only length known is the one the stream reports here. And a report per 81920-byte read of a big installer would flood whatever listens.

The interface the class implements probably declares the two existing signatures, `VerifyAsync(candidate, filePath, cancellationToken = default)` and `AcquireVerifiedLeaseAsync(candidate, filePath, cancellationToken = default)`. The program registers the class as a singleton behind that interface. I am not touching the interface in this change, so those two signatures have to stay exactly as they are. Each of them becomes a thin expression-bodied forwarder to a new overload that takes `IProgress<int>? progress` before the token, and passes `progress: null`. All the real work moves into the new overloads. For now only code that holds the concrete verifier can reach the progress parameter. Widening the interface is a separate decision.

Overload resolution needs care. I keep `progress` non-optional in the new overloads, with only the token defaulted. Then a call with two arguments, or with a token in third position, binds only to the original overload, because the new one needs a third argument that can take an `IProgress<int>`. A call like `VerifyAsync(c, p, null)` binds only to the new one, since `null` does not convert to `CancellationToken`. The forwarders name the argument `progress: null`, which the original overloads have no parameter for, so they cannot recurse into themselves.

The forwarders stop being `async` methods, and I checked that this does not change when exceptions surface. `ArgumentNullException.ThrowIfNull(candidate)`, the path checks and the early cancellation check all still run inside the `async` overload. So they still fault the returned task rather than throwing synchronously, as they do today. `VerifyAsync` with progress still takes a lease with `await using` and returns `lease.Result`, so the stream and storage binding are released before the verdict comes back. That matches the header comment's description.

For the hashing itself, I add a private static helper that receives the stream, the optional sink and the token. When the sink is null, it returns `SHA256.HashDataAsync(stream, cancellationToken)` unchanged. That keeps the hot path for every existing caller identical, and I don't have to argue that a hand-rolled loop produces the same digest for them. When a sink is present, it uses `IncrementalHash.CreateHash(HashAlgorithmName.SHA256)`, reads into a buffer with `stream.ReadAsync(buffer, cancellationToken)`, appends each chunk and tracks the bytes hashed. `IncrementalHash` lives in `System.Security.Cryptography`, which the file already imports, so no new using is needed.

I considered wrapping the stream in a counting stream and still calling `HashDataAsync`. That would need a new stream type for a single purpose, and position and length handling would be subtler than a plain read loop. The incremental hash gives the same SHA-256 and keeps everything visible in one short method.

The chunk size should match the stream's own buffer. Then each read the helper issues is served by exactly one underlying read, rather than being split across buffer boundaries. The `FileStream` is built with `bufferSize: 81920`. I pull that into a `HashBufferSize` constant used both there and for the helper's buffer, so they cannot drift apart. The stream's buffer size is unchanged by this.

The reporting policy goes as follows. The sink gets 0 before the first read. After each chunk the helper computes `hashedBytes * 100 / length`, clamped to at most 100, and reports it only when it is greater than the last value and still below 100. After the loop ends it reports 100 exactly once. Division by zero cannot happen, because the size check just before the hash already throws for a length of 0 or less. The multiplication cannot realistically overflow a `long` for any installer within a sane configured limit. The clamp covers the odd case where more bytes come back than `Length` promised. Reporting 100 after the loop also covers the opposite case, where the file yields fewer bytes than expected, so the sink always sees the sequence end.

One subtlety belongs in the doc comment. The final 100 means hashing has finished, not that verification succeeded. The hash comparison and the authenticity verifier both run after it and can still throw.

Here is a worked example. Take a 250,000-byte installer, and assume each read fills the buffer. Under the present lines there are no reports at all, only one `HashDataAsync` call. Under the new lines with a sink, the reads return 81,920, 81,920, 81,920 and 4,240 bytes. The running totals are 81,920, 163,840, 245,760 and 250,000, which map to 32, 65, 98 and 100. The last one is held back inside the loop, so the sink sees 0, 32, 65, 98 and then 100 after the loop. A 1-byte installer gives 0 and then 100. With no sink, both files are hashed exactly as before and produce the same lease.

Cancellation needs no new handling. The token flows into every `ReadAsync`, so a cancel partway through throws `OperationCanceledException` out of the helper. The existing catch block then disposes `installerStream` and `storageBinding` and rethrows, as it does for any failure now. In that case the sink simply never sees 100. The `using` on the incremental hash releases its state on both paths.

A caller using `Progress<int>` in a service without a synchronization context will receive callbacks on the thread pool, possibly out of order. That is the caller's choice of sink, but I mention it so nobody reads an out-of-order 65 as a bug here.

Tests should pin a few things, using a collecting sink that records synchronously rather than `Progress<int>`. With a sink, the verdict and the lease match what the original overload returns for the same file. The recorded values start at 0, strictly increase, and end with a single 100. A mismatching file still throws the same `InvalidDataException` message after 100 has been reported. The original overloads never touch a sink. A token cancelled during hashing surfaces as cancellation and leaves the file free to be opened for writing afterwards.

@@ -5,7 +5,9 @@
  * hashes the content from a stream opened with read-only sharing, and then calls the authenticity
  * verifier. On success the lease takes ownership of that stream and of the storage binding; on any
  * failure both are disposed here before the exception is rethrown. VerifyAsync takes a lease and
- * disposes it at once, returning only the result.
+ * disposes it at once, returning only the result. Overloads that take a progress sink report the
+ * share of the installer hashed so far as whole percentages; the original overloads pass none and
+ * hash exactly as before.
  */
 using System.Security.Cryptography;
 using NorbeVio.Service.Configuration;
@@ -19,6 +21,10 @@
     private readonly NorbeVioOptions _options;
     private readonly ILogger<AppUpdatePackageVerifier> _logger;
 
+    // Shared by the installer stream's buffer and the chunked hash loop so each read the loop
+    // issues is served by exactly one buffered read.
+    private const int HashBufferSize = 81920;
+
     public AppUpdatePackageVerifier(
         IAppUpdateAuthenticityVerifier authenticityVerifier,
         IOptions<NorbeVioOptions> options,
@@ -33,22 +39,47 @@
     /// Use this when only the verdict is needed; the file stays open only for the length of this
     /// call.
     /// </summary>
+    public Task<AppUpdatePackageVerificationResult> VerifyAsync(
+        AppUpdateCandidate candidate,
+        string filePath,
+        CancellationToken cancellationToken = default) =>
+        VerifyAsync(candidate, filePath, progress: null, cancellationToken);
+
+    /// <summary>
+    /// Same as the overload without progress; <paramref name="progress"/> receives the share of the
+    /// installer hashed so far as a whole percentage from 0 to 100. Reaching 100 means hashing has
+    /// finished, not that verification succeeded.
+    /// </summary>
     public async Task<AppUpdatePackageVerificationResult> VerifyAsync(
         AppUpdateCandidate candidate,
         string filePath,
+        IProgress<int>? progress,
         CancellationToken cancellationToken = default)
     {
         await using var lease = await AcquireVerifiedLeaseAsync(
                 candidate,
                 filePath,
+                progress,
                 cancellationToken)
             .ConfigureAwait(false);
         return lease.Result;
     }
 
+    public Task<AppUpdatePackageVerificationLease> AcquireVerifiedLeaseAsync(
+        AppUpdateCandidate candidate,
+        string filePath,
+        CancellationToken cancellationToken = default) =>
+        AcquireVerifiedLeaseAsync(candidate, filePath, progress: null, cancellationToken);
+
+    /// <summary>
+    /// Same as the overload without progress; <paramref name="progress"/> receives the share of the
+    /// installer hashed so far as a whole percentage from 0 to 100. Reaching 100 means hashing has
+    /// finished, not that verification succeeded.
+    /// </summary>
     public async Task<AppUpdatePackageVerificationLease> AcquireVerifiedLeaseAsync(
         AppUpdateCandidate candidate,
         string filePath,
+        IProgress<int>? progress,
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(candidate);
@@ -104,7 +135,7 @@
                 FileMode.Open,
                 FileAccess.Read,
                 FileShare.Read,
-                bufferSize: 81920,
+                bufferSize: HashBufferSize,
                 options: FileOptions.SequentialScan | FileOptions.Asynchronous);
             // Valid sizes run from 1 byte up to the configured AppUpdateMaximumInstallerBytes,
             // checked before the whole file is read for hashing.
@@ -114,8 +145,9 @@
                 throw new InvalidDataException("The app update installer size is outside the configured policy.");
             }
 
-            byte[] digest = await SHA256.HashDataAsync(
+            byte[] digest = await HashWithProgressAsync(
                     installerStream,
+                    progress,
                     cancellationToken)
                 .ConfigureAwait(false);
             // Convert.ToHexString yields uppercase digits while the expected value is lowercase,
@@ -157,6 +189,42 @@
         }
     }
 
+    // Without a sink this is the single framework hash call. With one, the installer is read in
+    // HashBufferSize chunks: 0 is reported first, then each higher whole percentage below 100, and
+    // 100 exactly once when the read ends. The caller has already rejected a length of zero.
+    private static async Task<byte[]> HashWithProgressAsync(
+        FileStream stream,
+        IProgress<int>? progress,
+        CancellationToken cancellationToken)
+    {
+        if (progress is null)
+        {
+            return await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false);
+        }
+
+        long length = stream.Length;
+        long hashedBytes = 0;
+        int lastReported = 0;
+        progress.Report(0);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] buffer = new byte[HashBufferSize];
+        int read;
+        while ((read = await stream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            hashedBytes += read;
+            int percent = (int)Math.Min(100, hashedBytes * 100 / length);
+            if (percent > lastReported && percent < 100)
+            {
+                lastReported = percent;
+                progress.Report(percent);
+            }
+        }
+
+        progress.Report(100);
+        return hash.GetHashAndReset();
+    }
+
     private static string NormalizeSha256(string value)
     {
         string normalized = value?.Trim()
